The post detail screen offers sharing only through the custom share row, which always opens a chooser. The activity already holds a share action provider and has code to give it an intent, but it never puts a share item in the action bar, so that code does nothing. Add a share item to the action bar that offers the usual share targets directly. It should send the same text as the share row: the post text, or a "The post at …" line for blank posts, followed by the link. It should be ready without waiting for comments to load, and it should not flash the link as a toast.

Sharing on this screen works only through the touch handler on the share row. OnShareTouch calls DoShare when the finger lifts. DoShare builds an ActionSend intent with the post text, or "The post at " plus the display location when the text is blank, then a newline and the web page URL, and wraps it in a chooser. There is also a second, half-finished route. A `_shareActionProvider` field exists, and SetShareProviderIntent builds an intent for it, but the guard at the top of that method returns whenever the provider is null. Nothing in the activity creates a provider or puts an item in the options menu, so the guard always returns and the action-bar route never appears.

The half-finished method also has two problems that would show once a provider exists. It puts only the bare URL into ExtraText, so sharing from the action bar would send something different from the share row. It also calls Toast.MakeText with the URL every time it runs. That looks like leftover debugging, and it would pop the raw link on screen each time the post is shown.

I want to finish the provider route without adding a second copy of the share text. The message logic in DoShare moves into one private helper that returns the full text, and DoShare and SetShareProviderIntent both call it. With the post text "Great view", both routes send "Great view", a newline and the URL. With blank text and a display location of "Harbour", both send "The post at Harbour", a newline and the URL. Today the provider route would send only the URL, and the share row already sends the longer text. The share row keeps the exact string it sends today, its analytics event and its chooser title.

The menu item itself comes from an OnCreateOptionsMenu override. I could add a menu XML resource, but this activity builds everything else in code and only one item is needed. So I add it with menu.Add, using Menu.None for the group and order, a small constant item id, and the title "Share". The title is a literal to match the literal chooser title in DoShare; the localized strings used elsewhere probably have no share entry I can rely on. The item uses ShowAsAction.IfRoom and gets a new ShareActionProvider built on this activity, stored in the existing field so SetShareProviderIntent can find it. The activity uses a custom theme, which probably includes an action bar because the screen sets its Title. If there is no action bar, the item simply goes to the overflow menu.

Timing is the part that needs care. The menu callback normally runs after OnCreate has returned. By then PopulateDisplay has already run its synchronous part and `_post` is set, although its awaits may still be pending. The menu can also be rebuilt later. To cover both orders, OnCreateOptionsMenu calls SetShareProviderIntent right after it creates the provider, and PopulateDisplay still calls it as well. If the menu is built first, PopulateDisplay's call fills in the intent. If the post is set first, the menu's call does. The existing null checks on both the provider and `_post` make either call a no-op when its partner is missing, including the case where OnCreate failed and `_post` was never set.

Inside PopulateDisplay the call currently sits at the end, after the distance await, after LoadComments and after the marker block. The share item would then stay inert until the comments come back, which on a slow network could be a while, and it would never get an intent if the distance lookup threw. LoadComments catches its own exceptions, but the distance lookup is not wrapped. So I move the call up, next to DisplayImage and SetupAddComment, before the first await. Nothing in the share text depends on the distance, the comments or the votes, so setting it early loses nothing. That makes two comments wrong, and I fix both. One in PopulateDisplay says the share intent is set only after both awaits; it now names only the vote row and the map marker. The class summary also says the share intent waits for the distance and comments, so I reword it to say the share item is set up alongside the image download.

OnNewIntent calls PopulateDisplay again, which sets the same intent on the same provider. That is harmless, because SetShareIntent just replaces the previous intent.

For errors, the other lifecycle overrides wrap their bodies in try and catch and report through ErrorHelper. The menu override follows that pattern but uses ErrorHelper.LogException, as DisplayImage does for image failures. A failure to build an optional action-bar item should not pop a dialog over a post that is otherwise shown correctly. The method still returns the base result so the menu is displayed.

I drop the toast completely. It exists only inside SetShareProviderIntent, and that method had no visible effect before, so no user loses a message they saw. Removing it also means the URL local in that method is no longer needed, since the helper builds the text.

One thing I leave alone is analytics for the provider route. DoShare sends a "DetailedShare" event, but the provider launches the chosen app itself. Catching that would mean hooking the target-selected listener, which is a separate decision about what to track. The share row's event is unchanged.

A test should check that both routes produce the same ExtraText for a post with text and for a post with blank or whitespace-only text, including the newline before the URL. It should check that creating the menu before and after `_post` is set both leave the provider with an intent. It should also check that a null `_post`, where the activity finishes itself, does not throw in the menu callback. Finally, it should check that the share row still opens a chooser with the unchanged title and that no toast appears when the screen opens.

@@ -2,8 +2,9 @@
  * Shows one post in full: author, time, location, distance, image, text, a static map preview,
  * vote and share controls, and a comment list with an entry box. The post arrives through the
  * static PostToDisplay, which OnCreate takes and clears; PopulateDisplay then fills the views. It
- * starts the image download, and it awaits the distance and the comments before setting votes, the
- * map marker and the share intent. The activity callbacks pass their lifecycle calls on to the
+ * starts the image download and primes the action-bar share item, and it awaits the distance and
+ * the comments before setting votes and the map marker. The activity callbacks pass their
+ * lifecycle calls on to the
  * location helper and the MapView. Votes update the screen first and are rolled back if the server
  * call throws, while new comments are saved and the whole list is then reloaded.
  */
@@ -59,6 +60,13 @@
 		protected MapView _mapView;
 		protected GoogleMap _map;
 		protected LocationClientHelper _locationHelper;
+		/// <summary>
+		/// Item id of the share entry that OnCreateOptionsMenu places in the action bar.
+		/// </summary>
+		private const int MenuItemShare = 1;
+		/// <summary>
+		/// Created with the options menu; SetShareProviderIntent gives it the post's share text.
+		/// </summary>
 		ShareActionProvider _shareActionProvider;
 
 		protected override void OnCreate (Bundle bundle)
@@ -104,6 +112,29 @@
 			base.OnNewIntent (intent);
 
 			PopulateDisplay ();
+		}
+
+		/// <summary>
+		/// Adds a share item to the action bar backed by a ShareActionProvider, so share targets
+		/// can be picked without going through the chooser that the share row opens.
+		/// </summary>
+		public override bool OnCreateOptionsMenu (IMenu menu)
+		{
+			try {
+				var shareItem = menu.Add (Menu.None, MenuItemShare, Menu.None, "Share");
+				shareItem.SetShowAsAction (ShowAsAction.IfRoom);
+
+				_shareActionProvider = new ShareActionProvider (this);
+				shareItem.SetActionProvider (_shareActionProvider);
+
+				// The menu may be built before or after PopulateDisplay sets the intent, so the
+				// intent is set from both places; each call is skipped while _post is missing.
+				SetShareProviderIntent ();
+			} catch (Exception ex) {
+				ErrorHelper.LogException (ex);
+			}
+
+			return base.OnCreateOptionsMenu (menu);
 		}
 
 		protected override void OnStart ()
@@ -247,11 +278,15 @@
 			
 			SetupAddComment();
 
+			// The share text needs only the post itself, so the action-bar share item is made
+			// ready before the slower distance and comment awaits.
+			SetShareProviderIntent();
+
 			// Distance is "--" when no current location is known.
 			textDistance.Text = await _locationHelper.GetSpecDistanceFormattedAsync (_post);
 		
-			// The vote row, map marker and share intent are set only after both the distance and
-			// comment awaits complete.
+			// The vote row and map marker are set only after both the distance and comment
+			// awaits complete.
 			await LoadComments();
 			
 			DisplayVoteValues(layoutUpvote, _post.HasVoted, _post.VoteCount);
@@ -269,8 +304,6 @@
 					_post.ShowMap (this);
 				};
 			}
-
-			SetShareProviderIntent();
 
 			// The viewing record is started without being awaited; the returned task is only kept
 			// in a local.
@@ -462,10 +495,9 @@
 			var shareIntent = new Intent (Intent.ActionSend);
 			shareIntent.SetType ("text/plain");
 
-			var webPageUrl = _post.GetGalratecWebPageUrl ();
-			Toast.MakeText(this, webPageUrl, ToastLength.Long).Show();
-
-			shareIntent.PutExtra (Intent.ExtraText, webPageUrl);
+			// Same text as the chooser route in DoShare, so both share paths send the post text
+			// and its link.
+			shareIntent.PutExtra (Intent.ExtraText, BuildShareText ());
 
 			_shareActionProvider.SetShareIntent(shareIntent);
 		}
@@ -564,16 +596,23 @@
 			var shareIntent = new Intent (Intent.ActionSend);
 			shareIntent.SetType ("text/plain");
 
-			var webPageUrl = _post.GetGalratecWebPageUrl ();
-			// Blank post text falls back to "The post at " plus the display location, and the URL
-			// follows on its own line.
-			var messageText = string.IsNullOrWhiteSpace (_post.Text) ? "The post at " + _post.GetDisplayLocation () : _post.Text;
-
-			shareIntent.PutExtra (Intent.ExtraText, messageText + "\n" + webPageUrl);
+			shareIntent.PutExtra (Intent.ExtraText, BuildShareText ());
 
 			// A chooser lets the user pick the receiving app each time.
 			var chooserIntent = Intent.CreateChooser(shareIntent, "Share this post with...");
 			this.StartActivity(chooserIntent);
+		}
+
+		/// <summary>
+		/// Text sent by both share routes. Blank post text falls back to "The post at " plus the
+		/// display location, and the URL follows on its own line.
+		/// </summary>
+		private string BuildShareText ()
+		{
+			var webPageUrl = _post.GetGalratecWebPageUrl ();
+			var messageText = string.IsNullOrWhiteSpace (_post.Text) ? "The post at " + _post.GetDisplayLocation () : _post.Text;
+
+			return messageText + "\n" + webPageUrl;
 		}
 
 		async void DoAddComment ()
